Export locks a user interface so that its unique ID, URL, DTD URL and MIME types come out consistent, but the setters ignore that lock, and so does Serialize. An export or store on one thread can therefore write a mix of old and new values, and a load or import that fails partway leaves the object half replaced. Make stores, exports, loads and imports treat these four settings as one unit, and let callers change all four in a single step. An array passed to SetMIMETypes must no longer stay tied to the object. Stored and exported formats stay as they are.

The comment above the lock in Export says that the lock keeps the exported fields consistent while other threads run the setters. That holds only if the setters take the same lock, and none of them does. SetUniqueID, SetURL, SetDTDURL and both SetMIMETypes overloads assign the field and call SetDirty(true) with no lock at all. A lock that only one side takes excludes nobody, so the promise in that comment is empty today.

Serialize has the same gap from the other direction. When storing, it saves UNIQUEID, URL, DTDURL and MIMETYPES one after another without holding anything, so a setter can run between any two of those saves. The result is a stored record that never existed as a state of the object, and nothing later would reveal it.

Take an object with the unique ID "old" and the URL "/old", and a thread that calls SetUniqueID("new") and then SetURL("/new"). If a store has already saved UNIQUEID when the first call runs, and saves URL after the second, the bag ends up with "old" beside "/new". Under the new lines Serialize holds the lock from start to finish, so neither call can land in the middle, and the bag gets "old" with "/old".

Locking each setter is necessary but not sufficient. With the same two calls, a store can still run after SetUniqueID has released the lock and before SetURL has taken it, and it then saves "new" with "/old". No amount of locking inside single setters closes that, because only the caller knows that the two changes belong together. So I add SetInterfaceSettings, which takes all four values and replaces them under one hold of the lock. A concurrent store then yields either "old" with "/old" or "new" with "/new".

I considered having callers take GetSynchronizeLock() around their own group of setter calls. It would work, since a C# lock can be taken again by the thread that holds it, but it moves an internal rule into every caller and fails silently wherever one forgets. I also considered moving the four values into one immutable object that is swapped by reference. That is clean, yet it forces every accessor to change, while the lock that Export already uses gives the same guarantee with the fields left as they are.

Loading and importing have a related weakness: both assign each field as soon as it is read. In Import, if the read of MIMETYPES throws, the unique ID, URL and DTD URL have already been overwritten, so the object holds three imported values beside its old types. I read all four into locals first and assign them together at the end. In Import the assignment comes after EndComplexElement, so a failure in closing the element leaves the four fields untouched as well.

The defaults in those reads must not shift. The string loads still pass the current field as the default, so a bag without a URL key keeps the present URL. Import still passes no current value for the MIME types, so the element alone decides them. Key names, element names and read order are unchanged, because saved data and exported files rest on them. What the base class has read through base.Serialize or ImportBasic before a failure is not rolled back; the guarantee covers the four settings held here.

The MIME type array needs attention of its own, because a lock around a reference does not protect its contents. SetMIMETypes stores the caller's array directly. If a caller passes an array holding "text/html" and later writes "text/plain" into slot 0, GetMIMETypes returns "text/plain" today, although no setter ran and nothing was marked dirty for that second change. It could also happen in the middle of an export. With a copy made on the way in, the object keeps "text/html" until a setter is called again.

I make that copy with Clone rather than by filling a new object[]. The string[] overload currently leaves a string[] in the field, and Clone keeps that element type, so the save helpers receive the same kind of array as before. A null argument stays null, since the field comment says that null is stored and GetMIMETypes already turns it into an empty array. The copy is made before the lock is taken, as it touches only the caller's data.

GetMIMETypes has a race of its own. It reads the field for the null check, again for the size of the result, and twice more for the copy. If the list grows from two types to three after aResult is allocated, the copy is asked to put three elements into two slots, which probably fails and surfaces as an exception from a plain getter. Reading the field once into a local removes this. No lock is needed there, because the stored array is replaced and never altered in place, so the local keeps pointing at a complete list.

SetDirty(true) moves inside the lock together with the assignment. A store then cannot fall between a new value and its dirty mark. Loading and importing do not mark the object dirty in these lines, and I keep it that way, so the shared AssignSettings helper only assigns and leaves the flag to SetInterfaceSettings.

The price is waiting: a setter now blocks while a store, load, export or import of the same object is running. These should be short operations over a property bag or a migration element, so I accept that. Holding the lock across base.Serialize deserves a check that the base class does not take some other lock in the opposite order. Import already runs ImportBasic under the same lock, so calling base code with it held is not a new pattern.

PTUserInterfaceManager creates these objects with new PTUserInterface(serverContext, session), and that constructor call is unaffected. SetInterfaceSettings lives on the class only. Code that holds the object through its interface type would probably need the method added to that interface as well, which is a separate decision. The existing setters keep their signatures and remain the right choice for changing a single value.

Tests should pin down the outcomes and not the locking itself. One passes an array to each SetMIMETypes overload and to SetInterfaceSettings, alters it afterwards and expects GetMIMETypes to return the earlier contents. Another makes a load and an import fail at MIMETYPES and expects all four settings to be as they were. A third alternates SetInterfaceSettings between two complete sets on one thread while another stores repeatedly, and checks that every bag holds one set or the other. A null list should still come back as an empty array.

@@ -19,7 +19,9 @@
 		private static readonly OpenLogger logger = OpenLogService.GetLogger(PortalLogComponents.WebService, typeof(PTUserInterface));
 		/// <summary>
 		/// These fields start as "" and an empty array, but the setters store whatever they are
-		/// given, including null.
+		/// given, including null. Once the object is built they are replaced only while
+		/// GetSynchronizeLock() is held, so code that holds that lock sees values that belong
+		/// together. The MIME type array is never changed in place, only swapped for another one.
 		/// </summary>
 		string	m_strUniqueID;
 		string	m_strURL;
@@ -51,26 +53,34 @@
 		{
 			try
 			{
-				// The base class serializes its own properties first, for both storing and
-				// loading, so these keys are added beside the base ones.
-				base.Serialize(spBag, bStoring);
-
-				if (bStoring)
-				{
-					PTBasePersist.PXSTRING_SAVE(spBag,"UNIQUEID",m_strUniqueID);
-					PTBasePersist.PXSTRING_SAVE(spBag,"URL",m_strURL);
-					PTBasePersist.PXSTRING_SAVE(spBag,"DTDURL",m_strDTDURL);
-					PTBasePersist.PXARRAY1D_SAVE(spBag,"MIMETYPES",m_arMIMETypes);
-
-				}
-				else
-				{
-					// The current field value is passed as the default, so a bag missing a key
-					// leaves that field as it was.
-					m_strUniqueID = PTBasePersist.PXSTRING_LOAD(spBag,"UNIQUEID",m_strUniqueID);
-					m_strURL = PTBasePersist.PXSTRING_LOAD(spBag,"URL",m_strURL);
-					m_strDTDURL = PTBasePersist.PXSTRING_LOAD(spBag,"DTDURL",m_strDTDURL);
-					m_arMIMETypes = PTBasePersist.PXARRAY1D_LOAD(spBag,"MIMETYPES",m_arMIMETypes);
+				// This is the lock that Export and the setters take, so the four fields written by
+				// a store belong together and a load cannot overlap a setter.
+				lock(this.GetSynchronizeLock())
+				{
+					// The base class serializes its own properties first, for both storing and
+					// loading, so these keys are added beside the base ones.
+					base.Serialize(spBag, bStoring);
+
+					if (bStoring)
+					{
+						PTBasePersist.PXSTRING_SAVE(spBag,"UNIQUEID",m_strUniqueID);
+						PTBasePersist.PXSTRING_SAVE(spBag,"URL",m_strURL);
+						PTBasePersist.PXSTRING_SAVE(spBag,"DTDURL",m_strDTDURL);
+						PTBasePersist.PXARRAY1D_SAVE(spBag,"MIMETYPES",m_arMIMETypes);
+					}
+					else
+					{
+						// The current field value is passed as the default, so a bag missing a key
+						// leaves that field as it was.
+						string strUniqueID = PTBasePersist.PXSTRING_LOAD(spBag,"UNIQUEID",m_strUniqueID);
+						string strURL = PTBasePersist.PXSTRING_LOAD(spBag,"URL",m_strURL);
+						string strDTDURL = PTBasePersist.PXSTRING_LOAD(spBag,"DTDURL",m_strDTDURL);
+						object[] arMIMETypes = PTBasePersist.PXARRAY1D_LOAD(spBag,"MIMETYPES",m_arMIMETypes);
+
+						// Nothing is assigned until every value has been read, so a failed load
+						// does not leave a mix of old and new settings.
+						AssignSettings(strUniqueID, strURL, strDTDURL, arMIMETypes);
+					}
 				}
 			}
 			catch (System.Exception e)
@@ -90,8 +100,9 @@
 		{
 			try
 			{
-				// The lock keeps the exported fields consistent with each other while other
-				// threads run the setters.
+				// The setters take this same lock, which keeps the exported fields consistent with
+				// each other while other threads run them. An export can still fall between two
+				// separate setter calls; SetInterfaceSettings changes all the fields in one step.
 				lock(this.GetSynchronizeLock())
 				{
 					IPTMigrationElement pME = MigrationHelpers.PTCreateEmptyMigrationElement(GetInternalSession());
@@ -141,14 +152,18 @@
 					// fields will not line up.
 					this.ImportBasic(pME,pMigrationConfigBag);
 					pME.BeginComplexElement("PTUSERINTERFACE",bNewChildConstant);
-					this.m_strUniqueID = MigrationHelpers.PXSTRING_LOAD(pME,"UNIQUEID",this.m_strUniqueID);
-					this.m_strURL = MigrationHelpers.PXSTRING_LOAD(pME,"URL",this.m_strURL);
-					this.m_strDTDURL = MigrationHelpers.PXSTRING_LOAD(pME,"DTDURL",this.m_strDTDURL);
+					string strUniqueID = MigrationHelpers.PXSTRING_LOAD(pME,"UNIQUEID",this.m_strUniqueID);
+					string strURL = MigrationHelpers.PXSTRING_LOAD(pME,"URL",this.m_strURL);
+					string strDTDURL = MigrationHelpers.PXSTRING_LOAD(pME,"DTDURL",this.m_strDTDURL);
 					string[] arrstrColumns = new string[]{"NAME"};
 					// No current value is passed here, unlike the string fields, so the imported
 					// element alone sets the MIME types.
-					this.m_arMIMETypes = MigrationHelpers.PXARRAY1D_LOAD(pME,"MIMETYPES","TYPE",arrstrColumns);
+					object[] arMIMETypes = MigrationHelpers.PXARRAY1D_LOAD(pME,"MIMETYPES","TYPE",arrstrColumns);
 					pME.EndComplexElement("PTUSERINTERFACE");
+
+					// The whole element has been read by now, still under the lock taken above, so
+					// a failed import does not leave a mix of old and imported settings.
+					AssignSettings(strUniqueID, strURL, strDTDURL, arMIMETypes);
 				}
 			}
 			catch (System.Exception e)
@@ -190,9 +205,13 @@
 		{
 			try
 			{
-				m_strUniqueID = uniqueID;
-				// Every setter marks the object dirty so that a later store writes the change.
-				SetDirty(true);
+				// Every setter marks the object dirty so that a later store writes the change. The
+				// value and the mark are set under one lock, so no store can fall between them.
+				lock(this.GetSynchronizeLock())
+				{
+					m_strUniqueID = uniqueID;
+					SetDirty(true);
+				}
 			}
 			catch (System.Exception e)
 			{
@@ -231,8 +250,11 @@
 		{
 			try
 			{
-				m_strURL = URL;
-				SetDirty(true);
+				lock(this.GetSynchronizeLock())
+				{
+					m_strURL = URL;
+					SetDirty(true);
+				}
 			}
 			catch (System.Exception e)
 			{
@@ -254,14 +276,17 @@
 		{
 			try
 			{
-				 // The array is copied so that a caller changing the result cannot change this
-				 // object's stored types.
-				 if (null == m_arMIMETypes)
-				 {
-					 return new object[]{};
-				 }
-				 object[] aResult = new object[m_arMIMETypes.Length];
-				XPArray.Copy(m_arMIMETypes, 0,aResult , 0, m_arMIMETypes.Length);
+				// The field is read once. A setter on another thread swaps the array but never
+				// changes it in place, so this reference stays a complete list.
+				object[] arMIMETypes = m_arMIMETypes;
+				if (null == arMIMETypes)
+				{
+					return new object[]{};
+				}
+				// The array is copied so that a caller changing the result cannot change this
+				// object's stored types.
+				object[] aResult = new object[arMIMETypes.Length];
+				XPArray.Copy(arMIMETypes, 0, aResult, 0, arMIMETypes.Length);
 
 				return (object[])aResult;
 			
@@ -285,10 +310,14 @@
 		{
 			try
 			{
-				// The caller's array is stored by reference with no copy, so changing it later
-				// also changes this object.
-				m_arMIMETypes = arMIMETypes;
-				SetDirty(true);
+				// A copy is stored, so the caller can change its own array later without changing
+				// this object.
+				object[] arCopy = CopyMIMETypes(arMIMETypes);
+				lock(this.GetSynchronizeLock())
+				{
+					m_arMIMETypes = arCopy;
+					SetDirty(true);
+				}
 			}
 			catch (System.Exception e)
 			{
@@ -310,8 +339,13 @@
 		{
 			try
 			{
-				m_arMIMETypes = arMIMETypes;
-				SetDirty(true);
+				// As in the string[] overload, the caller's array itself is not kept.
+				object[] arCopy = CopyMIMETypes(arMIMETypes);
+				lock(this.GetSynchronizeLock())
+				{
+					m_arMIMETypes = arCopy;
+					SetDirty(true);
+				}
 			}
 			catch (System.Exception e)
 			{
@@ -356,8 +390,11 @@
 		{
 			try
 			{
-				m_strDTDURL = DTDURL;
-				SetDirty(true);
+				lock(this.GetSynchronizeLock())
+				{
+					m_strDTDURL = DTDURL;
+					SetDirty(true);
+				}
 			}
 			catch (System.Exception e)
 			{
@@ -368,6 +405,61 @@
 				logger.Warn(e,strMessage);
 				throw XPException.GetInstance(strMessage,e);
 			}
+		}
+
+		/// <summary>
+		/// Sets the unique ID, the URL, the DTD URL and the MIME types of this user interface in
+		/// one step. A store or an export on another thread sees either all of the earlier values
+		/// or all of the new ones, which separate calls to the single setters cannot promise.
+		/// </summary>
+		/// <param name="uniqueID">The unique ID.</param>
+		/// <param name="URL">The URL that represents this user interface.</param>
+		/// <param name="DTDURL">The URL to the XML DTD supported by this user interface.</param>
+		/// <param name="arMIMETypes">The array of MIME types supported by this user interface. The array is copied.</param>
+		public virtual void SetInterfaceSettings(string uniqueID, string URL, string DTDURL, object[] arMIMETypes)
+		{
+			try
+			{
+				object[] arCopy = CopyMIMETypes(arMIMETypes);
+				lock(this.GetSynchronizeLock())
+				{
+					AssignSettings(uniqueID, URL, DTDURL, arCopy);
+					SetDirty(true);
+				}
+			}
+			catch (System.Exception e)
+			{
+				string strMessage = Global.DescribeFuncForError(e,
+					"PTUserInterface.SetInterfaceSettings",
+					"uniqueID", uniqueID,
+					"URL", URL,
+					"DTDURL", DTDURL,
+					"arMIMETypes", arMIMETypes
+					);
+				logger.Warn(e,strMessage);
+				throw XPException.GetInstance(strMessage,e);
+			}
+		}
+
+		//Replaces all four settings together. The caller must hold GetSynchronizeLock().
+		//The object is not marked dirty here, because loading and importing use this method too.
+		private void AssignSettings(string uniqueID, string URL, string DTDURL, object[] arMIMETypes)
+		{
+			m_strUniqueID = uniqueID;
+			m_strURL = URL;
+			m_strDTDURL = DTDURL;
+			m_arMIMETypes = arMIMETypes;
+		}
+
+		//Copies a list of MIME types. A null list stays null.
+		private static object[] CopyMIMETypes(object[] arMIMETypes)
+		{
+			if (null == arMIMETypes)
+			{
+				return null;
+			}
+			// Clone keeps the element type, so a string[] is still stored as a string[].
+			return (object[])arMIMETypes.Clone();
 		}
 
 		//get class ID constant
